A remote session talks to its screen page without knowing whether the page is there. Anything sent before the page has opened, such as the focus request right after a session is shown, is silently lost. If the page fails to load or its browser process dies, the session says nothing and keeps claiming its last state in front of a dead screen. Messages sent early should reach the page in order once it is open. A page that cannot open or that dies should be reported as a disconnect with a readable reason, and nothing should be sent to it afterwards.

Post serialises its argument on the calling thread and then queues a callback on the dispatcher of the control. That callback checks Disposed and calls PostWebMessageAsJson through a null-conditional on CoreWebView2. The comment there is honest about the consequence: before initialisation the message is dropped. Nobody is told, neither the caller nor the page.

There is a second, quieter window after initialisation. StartAsync calls Navigate, which only begins loading the page. Between that call and the moment the page's script is running, CoreWebView2 is no longer null, so the null-conditional lets the message through. WebView2 then delivers it to whatever document is current, which is not yet ours, or discards it because of the navigation. Testing for null is therefore the wrong test; what matters is whether the page can listen.

The other half of the problem is the end of the page's life. The handlers around the navigation code cover cancelled navigations and incoming messages, but not a failed load or a failed browser process. If the renderer dies while an SSH session is up, the page stops talking, IsConnected stays true and the user looks at a blank rectangle. After the whole browser process exits, the next Post probably throws inside the dispatcher callback, because the control refuses access to a crashed CoreWebView2.

Both halves come from the same missing fact, so I want one small state for the page: loading, ready or lost. Post then has a clear answer in each case: hold the message, send it, or drop it. A plain boolean for readiness would fix the early loss, but it could not tell a page that is still coming from one that will never come, and the queue would grow behind a dead screen.

I considered making StartAsync wait until the page has loaded. RemoteView awaits StartAsync and then goes full screen if needed, so waiting would delay that step, and it would still do nothing for a Focus that happens before or during the start. Holding messages inside Post covers every sender without altering when StartAsync returns. VncSession and SshSession keep calling Post exactly as they do now.

Deciding when the page is ready needs care. NavigationCompleted is the obvious signal, but the page's script can send its first message before the load has fully finished, and a protocol class may answer at once. Today that answer goes straight out. If I waited only for NavigationCompleted, I would delay a reply the page can already receive. So either signal counts: a successful completion, or the first message from the page. The held messages go out before that first message is handled, which keeps them ahead of any reply.

Failed completions are the trap. The NavigationStarting handler cancels anything outside the virtual host, and WebView2 reports a cancelled navigation as completed without success. Treating every failure as a dead page would turn one blocked link into a disconnect. I therefore remember the NavigationId of the last permitted navigation and ignore completions with any other id. A failure also counts only while the page is still loading, since a page that has already sent a message is evidently running.

A permitted navigation while the page is ready means the document is being replaced, so the state returns to loading and messages are held again. A lost page must not be revived that way, because WebView2 may show its own error page after a renderer exit. Only a new StartAsync puts a lost page back to loading. Messages already held at that point stay, because a Focus made before the start is exactly what I want to preserve.

From ProcessFailed I take two kinds, BrowserProcessExited and RenderProcessExited, since those are the ones where the page is gone. An unresponsive renderer can recover, and WebView2 restarts helper processes such as the GPU one by itself, so reporting those would end sessions that are still usable. Reloading after a renderer exit is tempting, but a fresh page would probably make the protocol class open its connection a second time, so a clear disconnect is safer.

For the report I reuse OnDisconnected, which clears IsConnected before raising Disconnected. VncSession already calls it when its bridge cannot be opened, so a disconnect before any connection exists is nothing new. I queue the call on the dispatcher, because a Disconnected handler may dispose the control, and doing that inside one of the control's own events is risky. The queued call checks Disposed again, so a session closed in the meantime stays quiet.

One thing still has to be checked. The SSH or VNC connection underneath may outlive the page until the session is disposed, and its own later drop could raise Disconnected a second time. The receiving side probably copes, since a subclass can already report more than once, but I want to confirm it. On this side, the lost state makes sure that page loss itself is reported only once.

Threading stays simple. Post can be called from any thread, but the state and the queue are touched only on the UI thread, inside the dispatcher callback, in WebView2 events, in StartAsync and in Dispose, so no lock is needed. Order holds too: the dispatcher runs callbacks of equal priority in sequence, and the queue is emptied completely before anything is sent directly. Dispose clears the queue so that a session closed during loading keeps no messages around.

Take Focus called before StartAsync has finished. Post serialises it to {"t":"odak"}, and under the present lines the callback finds a null CoreWebView2 and the text vanishes. Under the new lines it waits in the queue and is posted when the page first speaks or finishes loading. Now take a renderer exit during a connected session: at present IsConnected stays true and no event follows, while afterwards Disconnected carries "Oturum ekranı beklenmedik şekilde kapandı." and later posts are dropped.

Tests should pin down that two messages posted before loading arrive once each and in order, and that a reply to the page's first message comes after them. A cancelled outside navigation must leave the session connected and sending. A failed load must raise Disconnected exactly once with the error status in its text, and a renderer exit must do the same with IsConnected already false in the handler. Disposing while messages are held should send nothing and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// SSH ve VNC'nin paylaştığı çerçeve: oturum ekranı bir WebView2 sayfasında çizilir, sayfa ile
-/// bu sınıf arasında JSON iletileri gidip gelir.
+/// bu sınıf arasında JSON iletileri gidip gelir. Sayfa açılana kadar gönderilen iletiler
+/// bekletilir; sayfa açılamaz ya da çökerse oturum kopmuş sayılır.
 /// </summary>
 public abstract class WebRemoteSession : IRemoteSession, IDisposable
 {
@@ -27,6 +29,31 @@
     /// </summary>
     private static Task<CoreWebView2Environment>? _environment;
 
+    /// <summary>
+    /// Sayfanın durumu: yüklenirken iletiler bekletilir, hazırken gönderilir, kaybolduysa
+    /// düşürülür.
+    /// </summary>
+    private enum PageState
+    {
+        Loading,
+        Ready,
+        Lost,
+    }
+
+    // The page state, the navigation id and the queue are touched only on the UI thread, so they
+    // need no lock.
+    private PageState _page = PageState.Loading;
+
+    /// <summary>
+    /// The last navigation that was allowed; only its outcome says anything about the page.
+    /// </summary>
+    private ulong _navigationId;
+
+    /// <summary>
+    /// Sayfa hazır olana kadar bekleyen, JSON'a çevrilmiş iletiler; geliş sırasıyla gönderilir.
+    /// </summary>
+    private readonly Queue<string> _pending = new();
+
     protected readonly RemoteConnection Connection;
     private readonly string _kind;
     protected readonly WebView2 Web = new()
@@ -42,7 +69,8 @@
     protected void OnStatus(string text) => StatusChanged?.Invoke(this, text);
     /// <summary>
     /// IsConnected is cleared before Disconnected is raised, so handlers already see the session as
-    /// down.
+    /// down. Besides the protocol classes, this class calls it when the page cannot be opened or
+    /// its process has exited.
     /// </summary>
     protected void OnDisconnected(string message)
     {
@@ -99,18 +127,31 @@
 
         // Yeni pencere açılması ve sanal adresin dışına gidilmesi engellenir.
         core.NewWindowRequested += static (_, e) => e.Handled = true;
-        core.NavigationStarting += static (_, e) =>
+        core.NavigationStarting += (_, e) =>
         {
             // The trailing slash is part of the check, so a host name that only begins with the
             // virtual host name is cancelled too.
             if (!e.Uri.StartsWith("https://" + VirtualHost + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                // The current page stays in place, so its state is left alone.
                 e.Cancel = true;
+                return;
+            }
+
+            _navigationId = e.NavigationId;
+            // The document is about to be replaced. A lost page is not revived here, because
+            // WebView2 may navigate to its own error page after a crash.
+            if (_page == PageState.Ready)
+                _page = PageState.Loading;
         };
 
         // Each message is parsed and disposed inside this handler. JsonElement values handed on
         // are valid only until then, so handlers must not keep them.
         core.WebMessageReceived += (_, e) =>
         {
+            // A message shows that the page's script is running, even if loading has not finished
+            // yet. Waiting messages go out first, ahead of any reply to this one.
+            MarkPageReady();
             try
             {
                 using var document = JsonDocument.Parse(e.WebMessageAsJson);
@@ -121,6 +162,12 @@
                 // Bozuk ileti düşürülür.
             }
         };
+        core.NavigationCompleted += (_, e) => OnNavigationCompleted(e);
+        core.ProcessFailed += (_, e) => OnProcessFailed(e);
+
+        // Only a new start gives a lost page another chance. Messages that are already waiting are
+        // kept; they were meant for the page that opens now.
+        _page = PageState.Loading;
         // ?tur= arayüze hangi sayfayı göstereceğini söyler.
         core.Navigate($"https://{VirtualHost}/uzak.html?tur={_kind}");
     }
@@ -165,7 +212,8 @@
 
     /// <summary>
     /// The message is serialised right away on the calling thread, so later changes to its objects
-    /// do not alter what is sent.
+    /// do not alter what is sent. Until the page is ready the text waits in a queue; once the page
+    /// is lost it is dropped.
     /// </summary>
     protected void Post(object message)
     {
@@ -174,10 +222,22 @@
         var json = JsonSerializer.Serialize(message);
         Web.Dispatcher.BeginInvoke(() =>
         {
-            // Disposed is checked again because Dispose can run between queuing and execution. A
-            // null CoreWebView2 before initialisation drops the message.
+            // Disposed is checked again because Dispose can run between queuing and execution.
             if (Disposed) return;
-            Web.CoreWebView2?.PostWebMessageAsJson(json);
+            switch (_page)
+            {
+                case PageState.Loading:
+                    _pending.Enqueue(json);
+                    break;
+
+                case PageState.Ready:
+                    Web.CoreWebView2.PostWebMessageAsJson(json);
+                    break;
+
+                case PageState.Lost:
+                    // İletiyi alacak sayfa kalmadı.
+                    break;
+            }
         });
     }
 
@@ -185,8 +245,63 @@
     {
         Web.Focus();
         // Keyboard focus moves to the control first, and then the page is told so it can focus its
-        // own element.
+        // own element. If the page is still loading, it is told as soon as it is ready.
         Post(new { t = "odak" });
+    }
+
+    /// <summary>
+    /// Sayfa ileti alabilir duruma geldi; bekleyenler sırayla gönderilir.
+    /// </summary>
+    private void MarkPageReady()
+    {
+        if (Disposed || _page != PageState.Loading) return;
+        _page = PageState.Ready;
+        while (_pending.TryDequeue(out var json))
+            Web.CoreWebView2.PostWebMessageAsJson(json);
+    }
+
+    private void OnNavigationCompleted(CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A cancelled navigation completes as a failure too, under its own id; the page it was
+        // started from is still there.
+        if (e.NavigationId != _navigationId) return;
+
+        if (e.IsSuccess)
+            MarkPageReady();
+        else if (_page == PageState.Loading)
+            LosePage("Oturum ekranı açılamadı: " + e.WebErrorStatus);
+    }
+
+    private void OnProcessFailed(CoreWebView2ProcessFailedEventArgs e)
+    {
+        switch (e.ProcessFailedKind)
+        {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                LosePage("Oturum ekranı beklenmedik şekilde kapandı.");
+                break;
+
+            default:
+                // Yanıt vermeyen sayfa toparlanabilir; GPU gibi yardımcı süreçleri WebView2
+                // kendisi yeniden başlatır.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sayfa artık yok: bekleyen iletiler bırakılır ve oturum bir kez kopmuş olarak bildirilir.
+    /// </summary>
+    private void LosePage(string message)
+    {
+        if (Disposed || _page == PageState.Lost) return;
+        _page = PageState.Lost;
+        _pending.Clear();
+        // A Disconnected handler may dispose the control, which should not happen inside one of
+        // the control's own events.
+        Web.Dispatcher.BeginInvoke(() =>
+        {
+            if (!Disposed) OnDisconnected(message);
+        });
     }
 
     public virtual void Dispose()
@@ -194,6 +309,7 @@
         // This is set before the view is disposed, so posts that are already queued skip the
         // disposed control.
         Disposed = true;
+        _pending.Clear();
         Web.Dispose();
     }
 
